The inbox service announces refreshes, new messages, conference changes and read receipts. Callers can only attach to these by hand and must detach the same way. Events need the exact delegate instance to be removed again. Read receipts need a separate unsubscribe call that the interface merely asks callers to remember.

Screens that forget, or that detach with a fresh lambda, stay attached to a long-lived service after they go away. I want each of these notifications to hand back a handle that detaches the callback when disposed. Disposing it twice must be harmless, and the existing subscribe members must keep working unchanged.

The interface exposes three plain events: Refresh, NewMessages and ConferenceUpdate. It also has a callback-style pair, SubscribeToReadReceipt and UnsubscribeToReadReceipt, for read receipts on one conversation. Attaching is easy. Detaching is left entirely to the caller. For the events, detaching means keeping the very delegate that was added and passing it to the remove accessor. For read receipts, the doc comment only tells callers to pair each subscription with an unsubscribe for the same conversation. Nothing in the type system ties the two calls together.

The need comes from how the service is used. It is a long-lived object behind an interface. On Android the subscribers are mostly screens and view models that come and go with the activity lifecycle. A handler left on Refresh keeps its target alive as long as the service lives and keeps being invoked after the screen is gone.

The classic mistake is easy to make with these signatures. A screen writes `service.Refresh += (s, e) => Reload();` in one lifecycle method and the same text with `-=` in another. Each of those lambdas creates a new delegate instance. The removal matches nothing and silently does nothing, so the original handler stays attached. With a handle, the same screen keeps one IDisposable from subscribing and disposes it later. The removal then always uses the delegate that was actually added.

I see two ways to offer this. I could add new members to IInboxService itself. That would force InboxService, which implements the interface, to grow matching members. This change should be confined to the contract and be additive for the one implementation. So I am putting the feature in a static class of extension methods next to the interface. The class is built only on members the interface already declares.

Every existing call keeps compiling and behaving the same, including the direct CreateGroupConversation calls from the group section view model. The events, SubscribeToReadReceipt and UnsubscribeToReadReceipt stay exactly as declared. Callers who prefer manual pairing can go on doing it.

The extension class offers ObserveRefresh, ObserveNewMessages and ObserveConferenceUpdates. Each attaches the given handler with the event's own handler type and returns a handle. When disposed, the handle removes that same handler. ObserveReadReceipts calls SubscribeToReadReceipt with the conversation and callback. Its handle calls UnsubscribeToReadReceipt for the same conversation.

The handle is one small private nested class wrapping an Action. Dispose swaps the stored action for null with Interlocked.Exchange and runs it only if it was still there. A second Dispose, or two threads disposing at once, therefore releases exactly once. This matters for read receipts in particular. Unsubscribing twice for the same conversation could also undo a newer subscription that someone else made in between. Interlocked needs a using for System.Threading, which the file does not have yet.

One edge case cannot be fixed here, only documented. UnsubscribeToReadReceipt takes no callback, only the conversation. A read-receipt handle can therefore do no better than unsubscribe the conversation as a whole. If two parts of the app subscribe for the same conversation, disposing the first handle probably ends the second one too. That depends on how InboxService stores the callbacks, which still has to be checked. I am saying this plainly in the doc comment on the read receipt members rather than pretending the handle is finer-grained than the underlying call. I am also adjusting that comment so it no longer presents manual pairing as the only option.

The other comments have to follow. The file header says refreshes, new messages and conference changes are raised as events. It should now add that each of those can also be observed through a disposable handle. Refresh, NewMessages and ConferenceUpdate get short summaries pointing at their observe method, so someone reading the contract finds the scoped form without searching.

I am deliberately not adding argument checks to the extension methods. A null service already fails on the first member access. A null handler is accepted by the events today, and I do not want the new path to be stricter than the old one. The methods only forward to the interface.

A test should pin down a few cases against a fake IInboxService that counts adds and removes. Subscribing through ObserveRefresh adds one handler, and disposing removes that same instance, so raising Refresh afterwards reaches nobody. Disposing twice removes once. For read receipts, ObserveReadReceipts calls SubscribeToReadReceipt once with the given conversation and callback. Disposing calls UnsubscribeToReadReceipt once with that conversation, and a second Dispose makes no further call. A handle that is never disposed leaves the subscription in place, exactly like the manual form.

@@ -2,9 +2,11 @@
  * Manages the inbox of private and group conversations. It tracks each conversation's seen and
  * hidden dates, gives cached and fetched messages, and sends text, media and location messages. It
  * also handles read receipt subscriptions and the conference and call logs. Refreshes, new
- * messages and conference changes are raised as events.
+ * messages and conference changes are raised as events, and each of those notifications can also
+ * be observed through a handle whose disposal detaches the callback again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
 	public interface IInboxService : IServiceBase<InboxServiceState>
 	{
+		/// <summary>
+		/// Raised after the inbox refreshes. ObserveRefresh gives a handle that removes the handler
+		/// when disposed.
+		/// </summary>
 		event EventHandler<EventArgs> Refresh;
 
 		/// <summary>
@@ -43,6 +49,10 @@
 		Task SetDateHiddenAsync(IConversation conv, DateTime date);
 		DateTime GetDateHidden(IConversation conv);
 
+		/// <summary>
+		/// Raised when new messages arrive. ObserveNewMessages gives a handle that removes the
+		/// handler when disposed.
+		/// </summary>
 		event EventHandler<ConversationMessageEventArgs> NewMessages;
 
 		Conversation GetConversation(string conversationId);
@@ -78,13 +88,18 @@
 		UserLocationMessage SendMessage(IConversation conversation, double latitude, double longitude);
 
 		/// <summary>
-		/// Pair each subscription with UnsubscribeToReadReceipt for the same conversation.
-		/// Unsubscribing takes no callback.
+		/// Pair each subscription with UnsubscribeToReadReceipt for the same conversation, or use
+		/// ObserveReadReceipts and dispose the handle. Unsubscribing takes no callback and acts on
+		/// the conversation as a whole, whichever way the subscription was made.
 		/// </summary>
 		void SubscribeToReadReceipt(IConversation conversation, Action<ConversationMessageReadEventArgs> eventCallback);
 		void UnsubscribeToReadReceipt(IConversation conversation);
 		IList<ReadReceipt> GetCachedMessageReads(IConversation conversation);
 
+		/// <summary>
+		/// Raised when a conference changes. ObserveConferenceUpdates gives a handle that removes
+		/// the handler when disposed.
+		/// </summary>
 		event EventHandler<VoipConferenceChangeEventArgs> ConferenceUpdate;
 
 		VoipConference GetLastConference(IConversation conversation);
@@ -95,4 +110,52 @@
 		IEnumerable<VoipCallLogEntry> GetVoipCallLog(IConversation conv);
 		Task<string> GetConferenceAudio(string audioUrl);
 	}
+
+	/// <summary>
+	/// Scoped subscriptions to the inbox notifications. Disposing the returned handle detaches the
+	/// callback; disposing it more than once does nothing.
+	/// </summary>
+	public static class InboxServiceSubscriptions
+	{
+		public static IDisposable ObserveRefresh(this IInboxService service, EventHandler<EventArgs> handler)
+		{
+			service.Refresh += handler;
+			return new Subscription(() => service.Refresh -= handler);
+		}
+
+		public static IDisposable ObserveNewMessages(this IInboxService service, EventHandler<ConversationMessageEventArgs> handler)
+		{
+			service.NewMessages += handler;
+			return new Subscription(() => service.NewMessages -= handler);
+		}
+
+		public static IDisposable ObserveConferenceUpdates(this IInboxService service, EventHandler<VoipConferenceChangeEventArgs> handler)
+		{
+			service.ConferenceUpdate += handler;
+			return new Subscription(() => service.ConferenceUpdate -= handler);
+		}
+
+		public static IDisposable ObserveReadReceipts(this IInboxService service, IConversation conversation, Action<ConversationMessageReadEventArgs> eventCallback)
+		{
+			service.SubscribeToReadReceipt(conversation, eventCallback);
+			return new Subscription(() => service.UnsubscribeToReadReceipt(conversation));
+		}
+
+		sealed class Subscription : IDisposable
+		{
+			Action release;
+
+			public Subscription(Action release)
+			{
+				this.release = release;
+			}
+
+			public void Dispose()
+			{
+				var action = Interlocked.Exchange(ref release, null);
+				if (action != null)
+					action();
+			}
+		}
+	}
 }
